The meter always adds up every connected physical adapter and skips VPN tunnels and virtual adapters with no way around it. A user who wants to watch a single card, such as only Wi-Fi, or traffic through a VPN adapter, cannot do so. The monitor should be able to count just one chosen adapter. It should also offer the list of adapters a settings screen could present for that choice. Default behaviour stays as it is.

Today `CountInterface` is a static rule. An adapter must be Up, must not be of type Loopback or Tunnel, and its description and name must not contain any word from a fixed skip list ("hyper-v", "vmware", "wsl" and so on). Everything that passes is summed in `SampleNet`. The rule is sensible as a default, but it is the only behaviour there is. A machine with both Ethernet and Wi-Fi up always shows their total. A user on a VPN never sees the tunnel's own throughput, because Tunnel-type adapters are excluded unconditionally.

I will add a public string property on `HwMonitor` that holds the chosen adapter. When it is null or empty, `CountInterface` runs exactly as now. When it is set, an adapter counts only if it is Up and its `Name` or `Id` equals the text, ignoring case. In that mode the type check and the skip list are bypassed, because someone who picks an adapter deliberately wants that adapter even if the default rules treat it as virtual. To read the property, `CountInterface` has to stop being static. Its only call site, inside `SampleNet`, is an instance method, so the call stays as it is. I considered taking a constructor argument instead. The UI creates the monitor once with `new HwMonitor()` and keeps it, and a user changing the choice in settings should not need a new monitor and a reopened PDH query, so a settable property fits better. Matching on `Name` as well as `Id` lets a saved setting hold the friendly name ("Wi-Fi"), which is what a settings screen would show.

To let a settings screen offer the choice, I will add a static method that returns the `Name` of each adapter that is Up and not Loopback. If `GetAllNetworkInterfaces` throws, it returns an empty list, the same way `SampleNet` gives up quietly in that case. Loopback is left out because its traffic never leaves the machine.

Switching adapters while running needs no extra work. `SampleNet` already drops baselines for ids it no longer counts and gives a newly counted id zero for its first round. Take Ethernet moving 2,000,000 bytes and Wi-Fi 300,000 bytes in a one-second interval. By default Down is 2,300,000. With the property set to "wi-fi", Down becomes 300,000 at once, because Wi-Fi already had a baseline. Set to a tunnel adapter that was skipped before, the first sample shows 0 while its baseline is stored, and the next shows its real rate. If the chosen adapter is missing or not connected, nothing counts and both speeds read 0. I prefer that to quietly falling back to all adapters, because the displayed number should always mean what the user selected.

A test should check that with the property unset, a Tunnel or "vethernet" adapter is still excluded. It should also check that the same adapter counts once it is named, both by name in different case and by id, and that the list method never contains a Loopback adapter.

@@ -35,6 +35,13 @@
         private readonly Stopwatch clock = Stopwatch.StartNew();
         private double lastTime = -1;
 
+        /// <summary>
+        /// When set, only the adapter whose Name or Id equals this text (ignoring case) is counted,
+        /// even a VPN or virtual adapter the default rules skip. Null or empty keeps the default of
+        /// every real, connected card.
+        /// </summary>
+        public string OnlyInterface { get; set; }
+
         // GPU - the same engine counters Task Manager shows
         private IntPtr pdhQuery = IntPtr.Zero;
         private IntPtr pdhCounter = IntPtr.Zero;
@@ -105,10 +112,14 @@
         }
 
         // Real network cards only - skips Wi-Fi-off, VPN tunnels, Hyper-V,
-        // loopback and anything that is not connected.
-        private static bool CountInterface(NetworkInterface ni)
+        // loopback and anything that is not connected. With OnlyInterface set,
+        // just that adapter counts, as long as it is connected.
+        private bool CountInterface(NetworkInterface ni)
         {
             if (ni.OperationalStatus != OperationalStatus.Up) return false;
+            if (!string.IsNullOrEmpty(OnlyInterface))
+                return string.Equals(ni.Name, OnlyInterface, StringComparison.OrdinalIgnoreCase) ||
+                       string.Equals(ni.Id, OnlyInterface, StringComparison.OrdinalIgnoreCase);
             NetworkInterfaceType t = ni.NetworkInterfaceType;
             if (t == NetworkInterfaceType.Loopback || t == NetworkInterfaceType.Tunnel) return false;
             string name = (ni.Description + " " + ni.Name).ToLowerInvariant();
@@ -116,6 +127,26 @@
                               "wsl", "npcap", "kernel debug" };
             foreach (string bad in skip) if (name.Contains(bad)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Names of the connected adapters a user can pick for OnlyInterface, loopback excluded.
+        /// Returns an empty list if the adapters can't be listed.
+        /// </summary>
+        public static List<string> InterfaceNames()
+        {
+            var names = new List<string>();
+            try
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (ni.OperationalStatus != OperationalStatus.Up) continue;
+                    if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                    names.Add(ni.Name);
+                }
+            }
+            catch { }
+            return names;
         }
 
         /// <summary>
